When a subscription was started with a synchronization context, every streamed value costs an extra heap allocation just to carry it over to that context, even when the value is already an object. On fast streams this produces steady garbage for nothing. Cut that per-value overhead. Observers must still receive the same values, in the same order, on the same context.

When a context is present, each value is posted with a static lambda whose state is a tuple of the observer and the value. The lambda captures nothing, so the delegate is cheap, but the state parameter of Post is an object. The tuple is a value type, so it is boxed on every call. The observer half of that box never changes: it is always the same _observer field. The stream therefore pays for a fresh wrapper per value in order to repeat something the subscription already knows.

I want to turn this around: bind the constant part once and let only the value travel. A single SendOrPostCallback tied to the subscription can read _observer itself, so the value becomes the whole state. I create it on the first posted value instead of up front, because the direct branch calls _observer.OnNext without any callback and should not pay for one. Keeping the static lambda and pooling a mutable state object would also avoid the box. However, that object could only be reused after the context had run the callback, which adds bookkeeping that a plain delegate does not need.

Take a stream of strings. For "a" then "b", the present lines box two tuples, (_observer, "a") and (_observer, "b"). With the new lines the first value creates the delegate, and the states are simply the references "a" and "b", so nothing more is allocated here for later values. For an int stream delivering 7, the present lines box a pair of a reference and an int. The new lines box only the int, so one allocation per value remains, but a smaller one. A stream with a single value gains nothing, since the delegate takes the place of the one tuple, and for a value type it comes on top of the boxed value. The benefit grows with the length of the stream.

The cast back from object has to be safe for every T. The state is always a T converted to object a moment earlier, so unboxing to the same T succeeds. A null string travels as null and casts back to null, and an empty int? boxes to null and unboxes to an empty int? again. If two values ever raced on the first assignment, each would post an equivalent delegate bound to the same subscription, so delivery would not suffer. There is still one Post per value, made at the same point, so ordering remains up to the context as it is today.

The comment in OnCompleted says it shares its posting scheme with OnNext, which stops being true, so it needs rewording; the completion call itself stays. A test should use a recording context that queues callbacks, push several values including a null, and check that nothing reaches the observer until the queue runs and that the values then arrive in order. It can also assert that the recorded state for a string value is that same string instance and that the callback is the same delegate each time.

@@ -73,6 +73,12 @@
         /// </summary>
         private SynchronizationContext? _synchronizationContext;
         /// <summary>
+        /// Callback posted for every value, with the value itself as state. Created by the first
+        /// posted value and reused for the rest of the subscription; stays null when there is no
+        /// context to post to.
+        /// </summary>
+        private SendOrPostCallback? _deliverNext;
+        /// <summary>
         /// Assigned in Listen and passed to the call observer with every response, terminal ones
         /// included.
         /// </summary>
@@ -271,16 +277,23 @@
 
             if (_synchronizationContext != null)
             {
-                _synchronizationContext.Post(static t =>
-                {
-                    (IObserver<T> observer, T? value) = ((IObserver<T>, T?))t!;
-                    observer.OnNext(value!);
-                }, (_observer, value));
+                // This runs for every value, so the observer is reached through the reused
+                // delegate and no tuple has to be boxed to carry it along.
+                _deliverNext ??= DeliverNext;
+                _synchronizationContext.Post(_deliverNext, value);
             }
             else
             {
                 _observer.OnNext(value);
             }
+        }
+
+        /// <summary>
+        /// Runs on the captured context; the state is always a T that OnNext posted.
+        /// </summary>
+        private void DeliverNext(object? state)
+        {
+            _observer.OnNext((T)state!);
         }
 
         private void OnCompleted()
@@ -293,7 +306,7 @@
             _hasCompleted = true;
             if (_synchronizationContext != null)
             {
-                // Same posting scheme as OnNext and OnException, with the observer alone as state.
+                // Posted at most once, so a static lambda with the observer as state is enough.
                 _synchronizationContext.Post(static t => ((IObserver<T>)t!).OnCompleted(), _observer);
             }
             else
